When the underlying file system watcher fails, nothing in our watcher reacts. If its event buffer overflows, or the watched folder becomes unreachable for a while, changes are lost silently, and in the second case no further events arrive even once the folder is back. Wanted: watching resumes by itself when the folder is reachable again, and a watcher in full-difference mode rescans after any such gap. A watcher in incremental mode should be able to tell its creator, by watcher id, that events were missed. Existing construction calls must keep working unchanged, and a torn-down watcher must never come back.

SetWatcherUp subscribes to Created, Deleted, Renamed and Changed and then turns EnableRaisingEvents on. FileSystemWatcher has a fifth event, Error, and nobody listens to it. That event is the only way the framework says that the other four can no longer be trusted, so today a failure goes by without a trace.

Two kinds of failure arrive through Error, and they need different answers. An InternalBufferOverflowException means too many changes came in at once and some were dropped, but the watcher itself keeps running. Anything else, such as the watched directory being deleted or a share dropping away, generally means the watcher has stopped. In the first case there is a hole in the event stream; in the second there is a hole that never ends.

Take an incremental watcher with id "scans" and a burst of 500 new files, of which the buffer holds enough for 180. Under the present lines the Created handler runs for those 180 and the other 320 are simply unknown to the consumer until something else touches them. With the new lines the overflow reaches WatcherOnError, which goes straight to OnEventsMissed, and the creator's callback is invoked with "scans". The same burst in full-difference mode usually heals already, since any one of the 180 events signals a rescan, but now the overflow signals one as well, so it no longer depends on which events happened to survive.

Now take a full-difference watcher whose folder vanishes at second 0 and returns at second 12. Today it goes quiet for good, and only constructing a new watcher helps. With a five second pause between attempts, the tries at about 5 and 10 seconds fail, the one at about 15 succeeds, and SignalChanges is called right after it. Whatever changed during the outage is then found by the rescan.

The existing handlers already split on FullDifference: signal and return, or pass on the path. I keep that shape for the gap. In full-difference mode SignalChanges is exactly the right reaction, because a rescan needs no details about what was lost. In incremental mode there is no path to hand over, so the honest thing is to tell the creator that something is missing and let it decide.

I did consider having the incremental mode list the folder itself and push every file through OnCreated or OnChanged. That would report files that have not changed, and whether the base handlers tolerate a second creation for a known path would have to be checked first. It would also turn a precise event stream into a noisy one. A notification is smaller and promises nothing it cannot keep.

The timing of that notification matters. Telling the creator the moment a folder becomes unreachable would invite it to rescan a folder that is not there. So for a stopped watcher OnEventsMissed runs only after the restart has succeeded. The same ordering protects full-difference mode: signalling earlier would probably send the rescan into a missing directory, with the exception surfacing on some background thread. An overflow needs no such wait, since the folder is still there.

The restart cannot simply happen inside the error handler. The framework may still be shutting the watcher down after the handler returns, which would undo an immediate restart, and an unreachable folder rarely returns within the same millisecond anyway. A one-shot Timer handles both concerns. I arm it with Timeout.Infinite as its period, so an attempt that takes long on a dead share is not overlapped by the next one; each failure arms the next attempt explicitly. Several errors in a row only push the same timer back.

For the attempt itself I reuse the existing FileSystemWatcher and switch EnableRaisingEvents off and on. Its path, filter, subdirectory setting and handlers all stay in place, so nothing has to be built twice. Switching it off first matters because the property may still read true after a failure, and setting true on top of true does nothing. Switching it on throws while the directory cannot be opened. I catch every exception there, because it runs on a timer thread where an unhandled one would take the process down, and the sensible answer is the same in each case: try again later.

Teardown is the delicate part. TearWatcherDown disposes the watcher, and a restart attempt that fires around that moment must neither revive it nor touch it afterwards. A lock and an _active flag settle this: teardown clears the flag and disposes the timer under the lock before it does anything else, while both ScheduleRestart and Restart check the flag under the same lock. An attempt already under way finishes before teardown proceeds, and teardown then switches the watcher off as usual. The Error handler is detached along with the other four.

OnEventsMissed runs outside the lock on purpose. It calls into SignalChanges or into the creator's code, and holding my lock across either could deadlock, for instance if the creator reacts by tearing the watcher down from another thread and waiting for it. The price is that a notification may still slip out just as teardown begins. Ordinary watcher events have that same small race already, so I accept it.

Construction order needs care, because SetWatcherUp runs from the base constructor before this class's own constructor body. The lock object therefore gets a field initializer, which C# runs before the base constructor, and is ready when SetWatcherUp needs it. The creator's callback is only stored in the constructor body, so a failure in the brief window before that goes unannounced in incremental mode. The restart still works in that window, since it does not depend on the callback.

The callback becomes a last, optional constructor parameter with a null default. The program builds these watchers in its watcher control and keeps them in a concurrent dictionary keyed by string; those constructions go on compiling and get the same event handling as before, plus the automatic restart. Without a callback, an incremental watcher still resumes after an outage and merely stays silent about the gap. The callback takes the id, matching the first argument of the existing change callback's shape.

Tests should pin down the outcomes rather than the timer. Delete and recreate the watched directory, wait longer than the pause, then add a file: an incremental watcher should report its id once through the callback and then deliver the new file, and a full-difference watcher should deliver files created during the outage. A second test tears the watcher down while the directory is missing, recreates it and checks that nothing arrives. Whether deleting the watched directory raises Error at all differs between platforms, so these belong on Windows. Overflow is hard to provoke reliably, so I would call the handler with a constructed ErrorEventArgs, probably through reflection since it is private.

@@ -3,19 +3,34 @@
  * for scans and per-file data. Each watcher event either just signals a debounced full rescan,
  * when FullDifference is set, or passes the affected full path to the incremental handler.
  * Payloads are the raw change arrays, and because IsInProcess returns true, delivered paths stay
- * full and lowercased.
+ * full and lowercased. When the watcher overflows or stops, it is restarted if needed, and the gap
+ * is covered by a rescan in full-difference mode or reported to the creator otherwise.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Dental.Utils.Core.IO
 {
     internal class RawIOWatcherImpl : RawIOWatcher<FileEntryChange[]>
     {
         #region State
+        /// <summary>
+        /// Pause in milliseconds before each attempt to restart a stopped watcher.
+        /// </summary>
+        private const int RestartDelay = 5000;
+
         private FileSystemWatcher _watcher;
+
+        // Guards _active and _restartTimer. Its initializer runs before the base constructor, so
+        // the lock already exists when SetWatcherUp is called.
+        private readonly object _restartLock = new();
+        private Timer _restartTimer;
+        private bool _active;
+
+        private readonly Action _eventsMissed;
         #endregion
 
         #region State Implementation
@@ -23,9 +38,17 @@
         #endregion
 
         #region Constructor
-        public RawIOWatcherImpl(string path, string exts, bool recursive, string id, Action<string, FileEntryChange[]> callback, string content = null, bool fullDifference = false)
+        /// <summary>
+        /// The optional eventsMissed receives the watcher's id when events were lost in incremental
+        /// mode. It is called once the watcher is running again, so the path can be rescanned then.
+        /// In full-difference mode it is not called, because the rescan covers the gap.
+        /// </summary>
+        public RawIOWatcherImpl(string path, string exts, bool recursive, string id, Action<string, FileEntryChange[]> callback, string content = null, bool fullDifference = false, Action<string> eventsMissed = null)
             : base(path, exts, recursive, id, callback, content, fullDifference)
-        {}
+        {
+            if (eventsMissed != null)
+                _eventsMissed = () => eventsMissed(id);
+        }
 
         /// <summary>
         /// A file counts as available when it lacks the Offline attribute; both times are taken in
@@ -56,12 +79,26 @@
             _watcher.Deleted += WatcherOnDeleted;
             _watcher.Renamed += WatcherOnRenamed;
             _watcher.Changed += WatcherOnChanged;
+            _watcher.Error += WatcherOnError;
+
+            lock (_restartLock)
+            {
+                _active = true;
+            }
 
             _watcher.EnableRaisingEvents = true;
         }
 
         protected override void TearWatcherDown()
         {
+            // Pending restarts are cancelled first, so none can revive the watcher.
+            lock (_restartLock)
+            {
+                _active = false;
+                _restartTimer?.Dispose();
+                _restartTimer = null;
+            }
+
             // Events stop before the handlers are detached and the watcher is disposed.
             _watcher.EnableRaisingEvents = false;
 
@@ -69,6 +106,7 @@
             _watcher.Deleted -= WatcherOnDeleted;
             _watcher.Renamed -= WatcherOnRenamed;
             _watcher.Changed -= WatcherOnChanged;
+            _watcher.Error -= WatcherOnError;
 
             _watcher.Dispose();
         }
@@ -114,6 +152,63 @@
             }
             OnChanged(e.FullPath);
         }
+
+        private void WatcherOnError(object a, ErrorEventArgs e)
+        {
+            // An overflow only drops events and the watcher keeps running. Any other error stops it.
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                OnEventsMissed();
+                return;
+            }
+            ScheduleRestart();
+        }
+
+        private void ScheduleRestart()
+        {
+            lock (_restartLock)
+            {
+                if (!_active)
+                    return;
+                _restartTimer ??= new Timer(_ => Restart());
+                _restartTimer.Change(RestartDelay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread and repeats after the delay until the path can be watched again.
+        /// </summary>
+        private void Restart()
+        {
+            lock (_restartLock)
+            {
+                if (!_active)
+                    return;
+                try
+                {
+                    _watcher.EnableRaisingEvents = false;
+                    _watcher.EnableRaisingEvents = true;
+                }
+                catch (Exception)
+                {
+                    // The path is still unreachable.
+                    _restartTimer.Change(RestartDelay, Timeout.Infinite);
+                    return;
+                }
+            }
+            // Outside the lock, because this calls into the base class or the creator's code.
+            OnEventsMissed();
+        }
+
+        private void OnEventsMissed()
+        {
+            if (FullDifference)
+            {
+                SignalChanges();
+                return;
+            }
+            _eventsMissed?.Invoke();
+        }
         #endregion
 
         #region Hooks
